A unicast command gives up on the first failed exchange with a device. One lost or garbled reply is enough to raise the device's error event and return a failed result, even when sending the same protocol again would have worked. Command classes whose protocol is safe to repeat should be able to ask for a limited number of further tries, and to refuse them for particular errors. Failed tries must still count in the statistics, but the error event should fire only when the command finally fails. Connection failures are never repeated. Commands that ask for nothing must behave as they do now.

Execute makes exactly one call to client.Execute inside its try block. If that call throws anything other than a CommunicationClientConnectException, the catch block adds a failure to both the local stats and device.CommunicationStatistics, raises the device error event and stores the exception in result.Error. No step in between asks whether the exchange was worth a second try, so a single disturbed reply and a device that never answers end in the same way.

A derived command that wants to be more patient has little to work with. It can call base.Execute again when the result carries an error, and several commands already wrap base.Execute. By then, though, the error event has gone out for the first failure, and each call produces its own ExecutionResult with its own statistics. Listeners would see an error for a command that succeeds a moment later, and the wrapper would have to merge results by hand. The repetition belongs where the timing and the bookkeeping already live.

I want the choice to be made by the command class, because only that class knows whether its protocol can be repeated. Writing the same lights to a display twice is probably harmless, while a protocol that reads and clears something may not be, since the device can have carried it out even though the reply was lost. So I add a protected virtual property, MaxRetries, which returns 0, and its remarks state that condition. A constructor argument would also work, but the class is marked Serializable and an argument would need a new instance field, which would alter what gets serialized. A virtual property stores nothing.

A count alone is blunt, because a command may know that some errors will not improve on a second try. For that I add CanRetry, a protected virtual method that receives the exception and returns true by default. The two stay separate so that the common case needs a single override and the limit always comes from a number. With one open-ended yes-or-no hook, a careless override could loop forever.

Connection failures stay outside all of this. The existing catch block already treats CommunicationClientConnectException as a different kind of event: it leaves the statistics alone and raises no error on the device, because the exchange with the device never really took place. If an override of CanRetry could allow such a failure to be repeated, the loop would have to decide whether to count it, and either answer would blur that rule. I therefore check the exception type before CanRetry is consulted, and the documentation of the method says so.

The loop goes around client.Execute only, inside the existing try block, and not around the whole block. This matters because RaiseExecuteProtocol also runs inside that try. If a listener of that event throws, the protocol has already been executed, and sending it again would be wrong. With the narrow loop, a listener's exception falls straight through to the outer catch, exactly as it does at present. It also leaves the final failure with a single place that reports it: the inner catch simply rethrows when no further try is allowed.

Take a command whose MaxRetries returns 2, with a client that throws a TimeoutException on the first call and succeeds on the second. Under the present lines there is only one call: one failure is added to the statistics, the error event is raised, and result.Error holds the TimeoutException. Under the new lines the first failure is added to both statistics, remaining drops from 2 to 1, and the protocol is sent again. The second call succeeds, one success is added, the execute event is raised, SetSuccess(true) is called and InError becomes false. The totals for that command are one failure and one success, and result.Error is never assigned.

If the client throws a TimeoutException every time, the same command makes three calls. The inner catch counts the first two failures and the outer catch counts the third, so there are three failures in all, with one error event carrying the last exception. With the default of 0 the first exception meets remaining <= 0 and is rethrown at once, which gives one failure and one error event, as today. A negative value from an override also meets that condition and behaves like 0, so I see no need to reject it.

The mixed case deserves a decision. Suppose the first call fails with a TimeoutException and the retry fails with a CommunicationClientConnectException. The timeout has been counted in the statistics, the connection failure is not, no error event is raised, and result.Error holds the connection failure. I think that is right, because the command ended on a connection problem and is reported as one. It is surprising enough that I extend the comment in the outer catch to say that earlier tries have already been counted and raised no event.

Timing needs some care. start is taken again and the stopwatch is reset on every pass, so the interval handed to PtlDeviceExecuteProtocolEventArgs and the success time in the statistics cover only the try that worked. The inner catch stops the stopwatch before anything else, which keeps the time spent in CanRetry out of the measured duration. The outer catch stops it again, and stopping a stopped Stopwatch has no effect. I add no pause between tries: Execute is synchronous, and a wait chosen here would hold the caller for a time nobody asked for.

Existing commands keep working without changes, since both new members are virtual with defaults that lead to a single call. Those that wrap base.Execute still receive one ExecutionResult. What a caller can notice, once a class opts in, is that Execute may take longer and that the statistics in the result may hold more than one entry. The Execute documentation therefore has to mention both the repeated tries and the meaning of the returned statistics. Whether the client does some repeating of its own still has to be checked before a command picks a high number, because the two would multiply.

A test should use a stub client that throws a set sequence of exceptions and counts its calls. It should pin one call for the default, two calls with no error event for a failure followed by a success, and three calls with one error event when MaxRetries is 2 and nothing works. It should also pin a single call for a connection failure whatever the limit, a single call when CanRetry returns false, and a single call when a listener of the execute event throws. That last case is the one most easily broken if someone later widens the loop.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Classe base per i comandi che eseguono un protocollo unicast già costruito su un dispositivo PTL.
+    /// Le classi derivate possono richiedere, tramite MaxRetries e CanRetry, che un protocollo fallito
+    /// venga ritentato prima di segnalare l'errore.
     /// </summary>
     [Serializable]
     internal abstract class UnicastProtocolCommand : PtlCommand
@@ -26,6 +28,22 @@
             get
             {
                 return this._protocol;
+            }
+        }
+
+        /// <summary>
+        /// Ottiene il numero massimo di nuovi tentativi dopo una prima esecuzione fallita.
+        /// Il valore predefinito è zero: il protocollo viene eseguito una sola volta.
+        /// </summary>
+        /// <remarks>
+        /// Va ridefinita solo dai comandi il cui protocollo può essere ripetuto senza effetti indesiderati:
+        /// il dispositivo potrebbe averlo già eseguito anche se la risposta è andata persa.
+        /// </remarks>
+        protected virtual int MaxRetries
+        {
+            get
+            {
+                return 0;
             }
         }
 
@@ -57,11 +75,14 @@
         #region IUnicastRequest Membri di
 
         /// <summary>
-        /// Esegue il protocollo sul dispositivo passato.
+        /// Esegue il protocollo sul dispositivo passato, ritentando al massimo MaxRetries volte.
+        /// L'evento di errore del dispositivo viene generato solo per il fallimento definitivo.
         /// </summary>
         /// <param name="device">Dispositivo di tipo PtlDevice.</param>
         /// <param name="client">Client di comunicazione utilizzato per eseguire il protocollo.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// L'esito dell'ultimo tentativo, con le statistiche di tutti i tentativi effettuati.
+        /// </returns>
         internal override ExecutionResult Execute(PtlDevice device, ICommunicationClient client)
         {
             if (device == null)
@@ -82,13 +103,38 @@
             System.Diagnostics.Stopwatch swatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
-                start = DateTime.Now;
-                swatch.Reset();
-                swatch.Start();
+                int remaining = this.MaxRetries;
+                while (true)
+                {
+                    // Each attempt is timed on its own, so the interval reported on success never
+                    // includes the attempts that failed before it.
+                    start = DateTime.Now;
+                    swatch.Reset();
+                    swatch.Start();
 
-                // The base class works on any PtlDevice without casting, so derived commands need
-                // no specific device type.
-                client.Execute(device.Address, this._protocol);
+                    try
+                    {
+                        // The base class works on any PtlDevice without casting, so derived
+                        // commands need no specific device type.
+                        client.Execute(device.Address, this._protocol);
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        swatch.Stop();
+
+                        // The final failure is left to the outer catch, which reports it.
+                        if (remaining <= 0 || ex is CommunicationClientConnectException || !this.CanRetry(ex))
+                        {
+                            throw;
+                        }
+                        remaining--;
+
+                        TimeSpan failed = swatch.Elapsed;
+                        stats.Add(false, failed);
+                        device.CommunicationStatistics.Add(false, failed);
+                    }
+                }
 
                 end = DateTime.Now;
                 swatch.Stop();
@@ -111,7 +157,8 @@
                 swatch.Stop();
 
                 // Connection failures skip the statistics and the error event but are still stored
-                // in result.Error.
+                // in result.Error. Attempts retried before this failure have already been counted
+                // in the statistics and raised no error event.
                 if (!(ex is CommunicationClientConnectException))
                 {
                     TimeSpan ts = swatch.Elapsed;
@@ -127,5 +174,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Indica se il protocollo può essere ritentato dopo l'errore passato.
+        /// Non viene chiamato per gli errori di connessione, che non vengono mai ritentati,
+        /// né quando i tentativi previsti da MaxRetries sono esauriti.
+        /// </summary>
+        /// <param name="error">L'errore generato dal tentativo fallito.</param>
+        /// <returns>True se il protocollo può essere ritentato, altrimenti false.</returns>
+        protected virtual bool CanRetry(Exception error)
+        {
+            return true;
+        }
     }
 }
